A failed conversion leaves the window in a bad state. If loading the framework assemblies or extracting the project type info throws, the shared busy flag is never cleared. From then on, every convert request returns silently, and only a restart helps. If the converter itself throws, the exception escapes the button handler as an unhandled error, and the previous output stays in the output pane as if it were the new result. Interactive conversions should report a failure as a normal warning and clear the stale output. The busy flag must always be released. Non-interactive callers should still get the exception.

RunConversion sets AppShell.IsBusy to true as its very first statement. The try/finally that clears the flag starts only after LoadFrameworkAssemblies and ExtractProjectTypeInfo have run. So if either of those two calls throws, the finally block is never entered and IsBusy stays true. Both ConvertSample and ConvertCode begin by returning early when IsBusy is set. After such a failure, every later request silently does nothing. That includes the whitespace check in ConvertCode, which is never reached, so the user gets no message at all. This is a real hole, not a theoretical one, because the guard is the only way in.

Here is a concrete case. Suppose ExtractProjectTypeInfo throws while the user converts a snippet. With the present lines, the exception unwinds past RunConversion with IsBusy still true. ConvertCode's finally re-enables the conversion controls. The next click then returns at the first line of ConvertCode, and the window looks alive but ignores every conversion. With the new lines, everything in RunConversion after the IsBusy assignment sits inside the try, so the finally clears IsBusy. The next click runs normally.

The second half of the problem is what happens to an exception from a conversion that was started from the UI. The worker's exception is rethrown by GetAwaiter().GetResult() in RunConversion. RunConversion is passed as the callback to SnippetConverter.Convert, so the exception comes out of ConvertCode after its finally restores CodeConversionEnabled. From there it goes into the button's click handler. The output pane is left exactly as it was, so the converted code of the previous request sits next to new source. That is easy to mistake for the result. ConvertSample behaves the same way: the source box is not even updated to the sample that failed.

What the callers pass tells me how far the change may go. The main window's button calls ConvertCode with showMessages true, and the sample menu calls ConvertSample with showResult true. The project conversion path calls ConvertCode with showMessages false, and a test calls RunConversion directly and asserts that it throws. So the exception cannot simply be swallowed everywhere. It may be turned into a warning only where the caller has asked for UI feedback. An exception filter, catch ... when (showMessages && ...), states that rule directly. It leaves the non-interactive path with exactly the exception it gets today. RunConversion itself keeps rethrowing, which the direct test relies on.

For ConvertCode I narrow the catch to the SnippetConverter.Convert call alone, not the whole try body. That means the out variables have to be declared before the inner try instead of inline. The reporting of recursion limits, messages, and the edition notice after a successful conversion stays exactly as it is, and no exception from that later code is turned into a conversion error. The catch returns straight away. The outer finally still runs and sets CodeConversionEnabled back to true, so the comment about the controls being disabled for the whole call remains accurate.

For ConvertSample the catch is added to the existing try, before its finally. The guard is showResult, the flag that already decides whether this method touches the window. When the sample fails, I set SourceCode to the sample's source, as the success path does. That way the warning refers to code the user can actually see. The IsSnippet reset in finally is untouched. Filters run before inner finally blocks unwind, but the filter only reads showResult and the exception type and has no side effects, so that ordering does not matter. The catch body itself runs after RunConversion's finally has cleared IsBusy. The warning is shown with the main window as owner, so it is probably modal and blocks input to the window behind it while IsSnippet is still true.

Both paths share a small private helper that clears ConvertedCode and shows "The code could not be converted: " or "The sample could not be converted: " followed by the exception message. It uses the two-argument Messages.ShowWarning overload that ConvertCode already calls. Clearing the pane matches the existing intent, stated in the comment next to the empty-result branch, that old output should not stay visible when there is no new result.

I considered catching everything, but out-of-memory and thread-abort exceptions should not be dressed up as a conversion message. A second tiny helper, IsFatal, excludes them from both filters. Those exceptions still propagate as today. I keep the helpers private, so no public surface changes. The file already names System.Threading types fully qualified, and I follow that for ThreadAbortException. Exception itself needs a plain using System import at the top.

I also considered moving the IsBusy assignment further down, or checking IsBusy inside RunConversion. Neither fixes the stuck flag as directly as widening the try. Moving the assignment would also leave the warning dialog about assembly loading running while IsBusy is false, and that dialog probably pumps messages, which is exactly what the flag guards against. So the assignment stays first, and everything after it moves inside the try with one more level of indentation. The comment inside RunConversion now says the finally block clears IsBusy in every case, including the preparation steps. The file's header comment gains a sentence on the new failure behaviour so it does not describe the old contract.

Some things deliberately stay the same. ConvertSample does not start disabling the conversion controls, and the early returns on IsBusy are untouched. Exceptions raised before the conversion starts, such as from Samples.GetSourceAndTarget, are outside the try and still propagate. The whitespace-only check in ConvertCode is unchanged, so the existing test that expects exactly one answered dialog for "  " still holds.

A second example concerns the non-interactive path. Take a ConvertCode call with showMessages false where the converter probably throws. Today the exception reaches the caller with the controls re-enabled, and it still will, because the filter is false. The same call with showMessages true today produces an unhandled exception and a stale output pane. Afterwards it produces one warning beginning "The code could not be converted: ", an empty output pane, and a normal return.

Tests should pin down several things. IsBusy must be false after RunConversion throws from any stage, and a following ConvertCode with whitespace input must answer with its usual warning rather than returning silently. The direct RunConversion call with a task built from a null argument must still throw. ConvertCode with showMessages true on failing input must show exactly one dialog and leave ConvertedCode empty. The same input with showMessages false must still throw. ConvertSample with showResult true on a failing sample must leave the sample's source in SourceCode and clear the output.

@@ -5,27 +5,31 @@
  * type info. It then runs the converter on a worker task while keeping the message loop alive.
  * ConvertCode does not call RunConversion itself; it passes it as a callback to
  * SnippetConverter.Convert. IsBusy is set for the length of RunConversion, so a request dispatched
- * during DoEvents returns early instead of nesting.
+ * during DoEvents returns early instead of nesting. IsBusy is also cleared when the preparation
+ * throws. When a conversion fails and the caller lets it show results or messages, the error is
+ * reported in a warning and the output pane is cleared; otherwise the exception reaches the caller.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
 internal static class ConversionRunner {
 	public static void RunConversion(FileConversionTask converter) {
 		AppShell.IsBusy = true;
-		string errorText;
-		// Assembly-loading errors are only shown as a warning, and conversion goes on either way.
-		SymbolTables.Instance.FrameworkTypesLoader.LoadFrameworkAssemblies(out errorText);
-		if (errorText.Length > 0) {
-			Messages.ShowWarning(errorText);
-		}
+		try {
+			string errorText;
+			// Assembly-loading errors are only shown as a warning, and conversion goes on either way.
+			SymbolTables.Instance.FrameworkTypesLoader.LoadFrameworkAssemblies(out errorText);
+			if (errorText.Length > 0) {
+				Messages.ShowWarning(errorText);
+			}
 
-		ProjectConversion.ExtractProjectTypeInfo();
+			ProjectConversion.ExtractProjectTypeInfo();
 
-		try {
 			// The task runs on the thread pool while this loop polls every 10 ms and calls
 			// DoEvents so the window keeps handling input. GetResult then rethrows any exception
-			// from the worker, and the finally block still clears IsBusy.
+			// from the worker. The finally block clears IsBusy in every case, including when
+			// loading the framework assemblies or extracting the project type info throws.
 			var task = new Task(converter.FinishConversionSynchronously);
 			task.Start();
 			while (!task.IsCompleted) {
@@ -63,6 +67,11 @@
 				AppShell.MainWindow.ShowConvertedCode(programText);
 			}
 		}
+		catch (Exception ex) when (showResult && !IsFatal(ex)) {
+			// Show the sample that failed next to the error instead of the previous output.
+			AppShell.MainWindow.SourceCode = source;
+			ShowConversionFailure("sample", ex);
+		}
 		finally {
 			ConversionState.IsSnippet = false;
 		}
@@ -87,7 +96,18 @@
 		// Conversion controls are disabled for the whole call and re-enabled in the finally block.
 		AppShell.MainWindow.CodeConversionEnabled = false;
 		try {
-			SnippetConverter.Convert(source, sourceName, targetName, RunConversion, out string convertedPrograms, out string messages, out bool recursionLimitExceeded);
+			string convertedPrograms;
+			string messages;
+			bool recursionLimitExceeded;
+			try {
+				SnippetConverter.Convert(source, sourceName, targetName, RunConversion, out convertedPrograms, out messages, out recursionLimitExceeded);
+			}
+			catch (Exception ex) when (showMessages && !IsFatal(ex)) {
+				// A failed conversion is reported instead of escaping to the caller; the finally
+				// block below still re-enables the conversion controls.
+				ShowConversionFailure("code", ex);
+				return;
+			}
 
 			if (recursionLimitExceeded) {
 				AppShell.MainWindow.ShowRecursionLimitWarning();
@@ -114,4 +134,17 @@
 			AppShell.MainWindow.CodeConversionEnabled = true;
 		}
 	}
+
+	// Reports a conversion that threw and clears the output pane, so that the result of an
+	// earlier conversion is not taken for the result of this one.
+	private static void ShowConversionFailure(string what, Exception ex) {
+		AppShell.MainWindow.ConvertedCode = "";
+		Messages.ShowWarning(AppShell.MainWindow, "The " + what + " could not be converted: " + ex.Message);
+	}
+
+	// Exceptions that leave the process in a state where showing a message is not safe are
+	// never caught by the conversion entry points.
+	private static bool IsFatal(Exception ex) {
+		return ex is OutOfMemoryException || ex is System.Threading.ThreadAbortException;
+	}
 }
